A module function called through ZPUtilsFun can hand back several results, up to five with a short parameter list and up to eight with a long one. Callers only ever receive the first, and the others are lost without notice. A function that computes several values therefore has to be called repeatedly or pack them into one object.

Let callers obtain all results of one call, in the order the function gives them, and still learn whether any module handled the id. Existing calls must keep compiling and behave exactly as they do now.

Run asks each module in ZpmainRemoteClient.ZPApplication.Modules in turn and stops at the first one that returns true. The module methods have more than one result slot: m.ZP_GetObject takes result1 and four further ref arguments, and m.ZP_GetObjectM takes result1 and seven further ones. Run satisfies those signatures with the locals r2 to r8, which are declared at its top and never read afterwards. Whatever a module writes there is gone when Run returns.

The loss therefore comes from this helper and not from the modules, whose interface already carries the values. The public overloads can offer no more than result1, because Run gives them no more. So Run has to expose the slots it now throws away, and there has to be a public entry point that passes them on.

I add the entry point under its own name, ZP_GetObjects, with an out array of results placed before the params array. Another ZP_GetObject overload would be risky. The existing ones already mix params object[], ref object and out object, and many callers depend on how the compiler picks between them. XYH_Check, for instance, is called with a ref argument, while Get_GZDG_DVID is called through the params form and its return value is cast to string. A separate name cannot change which overload any of those calls binds to.

Inside, I replace r2 to r8 with an array that the caller of Run supplies, and I keep result1 as its own ref parameter. Putting result1 into the array as well would look more uniform, but the simple overloads would then have to copy a value in before the call and out after it. If a module assigned result1 and then threw, that copy back would be skipped, whereas today the assignment has already reached the caller's variable. Passing the ref straight through avoids this difference. ZP_GetObjects simply passes ref results[0] as result1 together with the same array, so all eight positions end up in one place.

The existing overloads keep calling the three-argument Run. It becomes a one-line forwarder that supplies a fresh array and ignores it, so those overloads need no change. The module still receives null in every slot after the first when the loop starts, as it does with the locals. The elements can be passed by ref safely because both arrays are created as object[], so no array type mismatch can occur.

Take a function called with two parameters that sets its first result to "A" and its second to 12 and returns true. Under the present lines the caller gets "A", while 12 sits in r2 and disappears. With ZP_GetObjects the return value is true, results[0] is "A", results[1] is 12 and results[2] to results[7] are null. The same function called through ZP_GetObject still gives just "A".

The number of parameters decides which module method runs, and I leave that rule alone. With seven parameters the call goes to ZP_GetObjectM, so a value written to the eighth slot arrives in results[7], where today it ends in r8. With five or fewer it goes to ZP_GetObject, which has five slots, so results[5] to results[7] always stay null. I keep the array at eight places in both cases so that a caller can index it without first working out which method ran, and the comment on the new method says so. More than eight parameters still fail in paras.CopyTo, because p has eight places, and the new method shares that limit.

If no module handles the id, the new method returns false and still gives an array, so reading an element does not throw. I do not clear the slots between modules. Today a value left by a module that returned false is passed on to the next one, and clearing it could change what existing functions receive. The comment therefore tells callers to rely on the results only when the return value is true.

Tests should use a module that handles a few known ids, probably by overriding the two methods on ModuleBase. One case should set all five slots with two parameters and check both the order and the three trailing nulls. Another should pass six parameters and check results[7]. An unknown id should give false and an array of eight nulls, provided no module writes to the slots. A last case should call the ref overload and check that a value already in the caller's variable still reaches the module and that result1 comes back as before.

@@ -6,14 +6,32 @@
     /// <summary>
     /// Calls a function of the ERP's modules by its id. The DLL named is for the reader: every
     /// loaded module is asked in turn and the first that handles the id answers.
+    /// A function can have several results: ZP_GetObject gives the first, ZP_GetObjects all.
     /// </summary>
     public class ZPUtilsFun
     {
+        /// <summary>
+        /// The most results a function can give: eight from ZP_GetObjectM, five from ZP_GetObject.
+        /// </summary>
+        private const int ResultCount = 8;
+
         public static object ZP_GetObject(EnumDll dll, string funID, params object[] paras)
         {
             object result1 = null;
             Run(funID, paras, ref result1);
             return result1;
+        }
+
+        /// <summary>
+        /// Gives all results of the function, in its own order; results[0] is the one that
+        /// ZP_GetObject gives. The array always has eight places, and a place that the function
+        /// does not fill is null. With up to five parameters only the first five can be filled.
+        /// </summary>
+        /// <returns>true if a module handled the id; only then rely on the results.</returns>
+        public static bool ZP_GetObjects(EnumDll dll, string funID, out object[] results, params object[] paras)
+        {
+            results = new object[ResultCount];
+            return Run(funID, paras, ref results[0], results);
         }
 
         public static bool ZP_GetObject(EnumDll dll, string funID, string para1, object para2, ref object result1)
@@ -34,23 +52,31 @@
         }
 
         /// <summary>
-        /// Up to five parameters go to ZP_GetObject, more to ZP_GetObjectM.
+        /// Runs the function for a caller that wants its first result only.
         /// </summary>
         private static bool Run(string funID, object[] paras, ref object result1)
         {
+            return Run(funID, paras, ref result1, new object[ResultCount]);
+        }
+
+        /// <summary>
+        /// Up to five parameters go to ZP_GetObject, more to ZP_GetObjectM. The first result goes
+        /// to result1, the second and later ones to results[1] and on.
+        /// </summary>
+        private static bool Run(string funID, object[] paras, ref object result1, object[] results)
+        {
             object[] p = new object[8];
             paras.CopyTo(p, 0);
-            object r2 = null, r3 = null, r4 = null, r5 = null, r6 = null, r7 = null, r8 = null;
             foreach (ModuleBase m in ZpmainRemoteClient.ZPApplication.Modules)
             {
                 bool done;
                 if (paras.Length > 5)
                 {
-                    done = m.ZP_GetObjectM(funID, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], ref result1, ref r2, ref r3, ref r4, ref r5, ref r6, ref r7, ref r8);
+                    done = m.ZP_GetObjectM(funID, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], ref result1, ref results[1], ref results[2], ref results[3], ref results[4], ref results[5], ref results[6], ref results[7]);
                 }
                 else
                 {
-                    done = m.ZP_GetObject(funID, p[0], p[1], p[2], p[3], p[4], ref result1, ref r2, ref r3, ref r4, ref r5);
+                    done = m.ZP_GetObject(funID, p[0], p[1], p[2], p[3], p[4], ref result1, ref results[1], ref results[2], ref results[3], ref results[4]);
                 }
                 if (done)
                 {
